The drop-down menu on CustomMenuButton always hangs from the button's bottom-left corner. When the button sits near the right side of a panel and its menu is wider than the button, the menu spills out past the button's right edge. Let a form choose to line the menu up with the button's right edge instead. Buttons that do not ask for this must open their menu exactly where they do today.

The press handler builds a single point, (0, Height), and passes it to the two-argument ContextMenu.Show. That puts the menu's left edge on the button's left edge, and whatever does not fit under the button runs off to the right. Nothing on the control lets a form influence this. The only thing it can supply is the menu itself, through TheContextMenu. For a button placed on the right of a panel, that is the wrong side to grow towards.

I want a property on the button, because the side depends on where the button is placed and the form knows that. Working it out automatically from the parent's width is tempting, but it would move menus that nobody asked to move. ConnectionPanel, for one, creates this button and only assigns TheContextMenu, so it has to keep the left-hand placement. The framework's LeftRightAlignment already has the two values I need, so I use it for a property called MenuAlignment, with Left as the default. A DefaultValue attribute matching the field's initial value keeps the designer from writing the setting out for buttons that leave it alone.

The naming holds one trap. On my property, Right means that the right edges line up, which is how DateTimePicker.DropDownAlign reads. The three-argument ContextMenu.Show uses the same enum the other way round: there it says on which side of the point the menu lies. To line up right edges I therefore have to pass the bottom-right corner, (Width, Height), together with LeftRightAlignment.Left. That looks like a mistake at first sight, so it gets a comment. Moving the point left by the menu's width would avoid the inversion, but ContextMenu offers no width to subtract before it is shown.

Take a button 100 wide and 24 high with a menu 160 wide. Today the point is (0, 24) and the menu covers 0 to 160, so it sticks out 60 past the button's right edge. With MenuAlignment set to Right the point is (100, 24) and the menu covers -60 to 100, ending flush with the button. With the default, the same two-argument call runs with (0, 24), so the result is the one we have now. Windows may still shift either menu to keep it on the screen, and I leave that alone.

The alignment is read at the moment the menu opens, so the setter needs no repaint and a later change simply applies to the next press. The check for ignored clicks and a missing menu still guards both placements. A test should pin down that a new button reports Left and that its menu's left edge meets the button's, and that Right makes the right edges meet both for a menu wider than the button and for a narrower one. Forms running right to left still have to be checked by eye, since Windows may mirror the alignment there.

@@ -19,14 +19,16 @@
     /// </summary>
     public class CustomMenuButton : CustomButtonLabelPair
     {
-        #region Fields (2)
+        #region Fields (3)
 
 
         private System.ComponentModel.IContainer components;
 
         private ContextMenu _contextMenu;
 
-        #endregion Fields (2)
+        private LeftRightAlignment _menuAlignment = LeftRightAlignment.Left;
+
+        #endregion Fields (3)
 
         #region Public Constructors (1)
 
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// Selects which edge of the button the drop down context menu lines up with.
+        /// Left (the default) aligns the left edges, Right aligns the right edges.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Description("The edge of the button that the drop down menu lines up with.")]
+        public LeftRightAlignment MenuAlignment
+        {
+            get { return _menuAlignment; }
+            set { _menuAlignment = value; }
+        }
+
+        /// <summary>
         /// Handles mouse down events to show the drop down context menu
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -97,10 +111,20 @@
 			base.OnMouseDown(e);
 			if (!MouseHelper.IgnoreMouseClick(e, this, this.Enabled) && _contextMenu != null)
             {
-                // The point is in this control's client coordinates, so (0, Height) is the
-                // bottom-left corner and the menu opens just below the button.
-                Point pt = new Point(0, this.Height);
-                _contextMenu.Show(this, pt);
+                // The points are in this control's client coordinates, so y = Height opens the
+                // menu just below the button.
+                if (_menuAlignment == LeftRightAlignment.Right)
+                {
+                    // Show takes the side of the point on which the menu lies, so Left is what
+                    // puts the menu's right edge on the button's bottom-right corner.
+                    Point pt = new Point(this.Width, this.Height);
+                    _contextMenu.Show(this, pt, LeftRightAlignment.Left);
+                }
+                else
+                {
+                    Point pt = new Point(0, this.Height);
+                    _contextMenu.Show(this, pt);
+                }
             }
             // Cleared after the menu call so the button is drawn unpressed again, whether or not a
             // menu was shown.
